When a descriptions set holds several entries in the same language, GetLocalizedDescription can return the wrong one. If the requested locale has no exact entry, it takes the first entry that shares the language, so an "en-GB" request gets "en-US" even when a plain "en" follows, and "zh-Hant-TW" can get "zh-Hans" although "zh-Hant" exists. The entry closest to the request should be returned whatever the listing order, and the same should hold for the default locale. Exact matches, sets with one entry per language, and null when nothing matches must stay as they are.

GetLocalizedDescription works through four lookups in a fixed order: the exact requested locale, any entry MatchesLanguage accepts for the request, the exact default locale, and any entry MatchesLanguage accepts for the default. That order is sound. The weakness sits in the second and fourth steps, where FirstOrDefault takes whichever accepted entry comes first.

The cause is that MatchesLanguage answers only yes or no. As soon as both strings have a '-' at the same index above zero, it returns true and never looks at what follows. So "en-US", "en" and "en-AU" are all equally good answers to "en-GB", and the order in the configuration decides between them. Nothing in the method tells an author that the neutral entry has to be listed first.

Take entries "en-US", "en" and "fr" with the default "fr", and a request for "en-GB". Under the present lines the exact lookup fails, then "en-US" is compared with "en-GB": 'e' and 'n' agree, both have '-' at index 2, and the result is true. The caller gets the American text, although the author wrote an "en" entry for exactly this situation. Listing "en" first would give the other answer from the same data.

Script parts make it worse. With entries "zh-Hans" and "zh-Hant" and a request for "zh-Hant-TW", the comparison with "zh-Hans" also stops at index 2 and returns true, so a reader of traditional characters gets the simplified text. The better entry is never considered, because FirstOrDefault has already stopped. Here the two candidates really do differ in how well they fit, and the yes or no answer throws that information away.

So the comparison should say how much two locales share, not merely whether they share a language. I keep the character loop, but at each common '-' it records the index and carries on. When the characters differ it returns the last recorded index, which is 0 if not even the language agreed. When one string runs out and the longer one continues with '-', the whole shorter string is shared. If the longer one continues with something else, only the last recorded boundary counts. I name it GetSharedLength, since a boolean name would no longer be true.

With that number, choosing is simple. FindClosestDescription first looks for the exact match with the same ordinal, case-insensitive comparison used today, then walks the entries and keeps the one with the greatest shared length. For "zh-Hant-TW", "zh-Hans" scores 2 and "zh-Hant" scores 7, so the second wins in either order. A sibling such as "zh-Hant-HK" also scores 7 and beats "zh-Hans" when no plain "zh-Hant" is there.

Length alone does not settle the first example, because "en" and "en-US" both score 2 against "en-GB". There I prefer the entry that ends where the shared part ends: "en" makes no claim about a region, while "en-US" names a different one. Under the new lines "en-US" is taken first, then "en" replaces it because its own length is 2 and the current choice is longer. If two entries are still level, for example "en-US" and "en-AU", the first listed stays, which is what happens now. Duplicate entries also resolve to the first, since an equally short one does not replace it.

The obvious alternative is CultureInfo and its Parent chain. I decide against it because the locale attributes are plain strings that the present code only ever compares as text. Building a CultureInfo can throw for a name the platform does not accept, which would turn a harmless odd entry into a failure. The price is that "zh-TW" is not recognised as belonging with "zh-Hant", since the text alone does not say so; such a request still falls back to the first Chinese entry, or to a plain "zh" if there is one. Asking authors to sort their entries is the other way out, but that leaves the trap in place.

The set of entries that can match at all must not shift. A positive shared length arises in the cases where MatchesLanguage returns true for ordinary names: a common '-' after the language, one name continuing the other with '-', or two equal names. "en" against "eng" still fails, because the longer string continues with 'g' and no boundary was recorded. "en-US" against "eng" still fails at index 2. A partial region such as "en-G" against "en-GB" gives 2, just as it is a language match today.

An entry with an empty locale needs some care. Against "en" its shared length is 0, which equals both its own length and the starting value of the best length, so the tie rule could fire before anything has been chosen. The check that a closest entry already exists prevents that. An empty request against an empty entry is still served by the exact lookup, and because that lookup runs first, an exact hit returns without scoring the other entries.

The default locale goes through the same helper, so "fr-CA" as the default prefers "fr" over "fr-FR" in the same way. The priority between request and default does not move: any entry in the requested language still comes before even an exact default, and null still comes back when neither finds anything. The summary on GetLocalizedDescription describes the first-entry rule and has to be rewritten, as do the comments around the comparison. Anything that depends on the listing order among same-language entries will see a different text; I expect that to be rare, but the configurations in use still have to be checked for it.

A test should pin the "en-GB" case with "en" both before and after "en-US", and the "zh-Hant-TW" case with "zh-Hans" first. It should also cover an exact match in different case, "en-US" alone still answering "en-GB", two sibling regions resolving to the first listed, an empty locale among the entries, "en" not answering "eng", and a default of "fr-CA" choosing "fr" over an earlier "fr-FR". A last case with no related entry should return null.

@@ -46,28 +46,18 @@
         private static object updateBatchesLock = new object();
 
         /// <summary>
-        /// Tries four matches in order: the exact locale, the same language, the exact default
-        /// locale, then the default's language. It returns null when none match. For example,
-        /// forLocale "en-GB" against "en-US" and "fr" with default "fr" fails the exact match and
-        /// returns the first entry whose language matches, "en-US".
+        /// Looks for the entry closest to the requested locale, then for the one closest to the
+        /// default locale. It returns null when neither has an entry in the same language. For
+        /// example, forLocale "en-GB" against "en-US", "en" and "fr" with default "fr" has no
+        /// exact match and returns "en"; without the "en" entry it returns "en-US".
         /// </summary>
         public static string GetLocalizedDescription(Descriptions descriptions, string forLocale)
         {
-            Description description = descriptions.Description.FirstOrDefault(d => d.locale.Equals(forLocale, StringComparison.OrdinalIgnoreCase));
+            Description description = FindClosestDescription(descriptions, forLocale);
 
             if (description == null)
             {
-                description = descriptions.Description.FirstOrDefault(d => MatchesLanguage(d.locale, forLocale));
-
-                if (description == null)
-                {
-                    description = descriptions.Description.FirstOrDefault(d => d.locale.Equals(descriptions.defaultLocale, StringComparison.OrdinalIgnoreCase));
-
-                    if (description == null)
-                    {
-                        description = descriptions.Description.FirstOrDefault(d => MatchesLanguage(d.locale, descriptions.defaultLocale));
-                    }
-                }
+                description = FindClosestDescription(descriptions, descriptions.defaultLocale);
             }
 
             if (description == null)
@@ -81,17 +71,18 @@
         }
 
         /// <summary>
-        /// Checks whether two locale descriptors are a match on the basis of language.
+        /// Measures how much of two locale descriptors is the same, counted in whole parts.
         /// </summary>
         /// <param name="localeA">A culture name in the form language[-country[-variant]].</param>
         /// <param name="localeB">A culture name in the form language[-country[-variant]].</param>
-        /// <returns>Whether the language part of each locale descriptor matches the other</returns>
-        private static bool MatchesLanguage(string localeA, string localeB)
-        {
-            // Compares characters without regard to case until both strings have a '-' at the same
-            // position. For example, "en-US" and "EN-gb" match on "en" and then both have '-' at
-            // index 2, so the result is true.
+        /// <returns>The length of the leading parts both share, or 0 when the languages differ</returns>
+        private static int GetSharedLength(string localeA, string localeB)
+        {
+            // Compares characters without regard to case and remembers the last position where both
+            // strings have a '-'. For example, "en-US" and "EN-gb" match on "en", both have '-' at
+            // index 2 and then differ, so the result is 2.
             int minLength = localeA.Length < localeB.Length ? localeA.Length : localeB.Length;
+            int sharedLength = 0;
 
             for (int i = 0; i < minLength; i++)
             {
@@ -99,28 +90,65 @@
                 // language part.
                 if (i > 0 && localeA[i] == '-' && localeB[i] == '-')
                 {
-                    return true;
+                    sharedLength = i;
                 }
 
                 if (char.ToLowerInvariant(localeA[i]) != char.ToLowerInvariant(localeB[i]))
                 {
-                    return false;
-                }
-            }
-
-            // When one string is a prefix of the other, it matches only if the longer one
-            // continues with '-'. So "en" matches "en-US" but not "eng", and two equal strings
-            // without a dash such as "fr" and "fr" fall through to true.
+                    return sharedLength;
+                }
+            }
+
+            // When one string is a prefix of the other, it is shared as a whole only if the longer
+            // one continues with '-'. So "en" and "en-US" give 2 but "en" and "eng" give 0, and
+            // two equal strings such as "fr" and "fr" fall through to their full length.
             if (localeA.Length > minLength)
             {
-                return localeA[minLength] == '-';
+                return localeA[minLength] == '-' ? minLength : sharedLength;
             }
             else if (localeB.Length > minLength)
             {
-                return localeB[minLength] == '-';
-            }
-
-            return true;
+                return localeB[minLength] == '-' ? minLength : sharedLength;
+            }
+
+            return minLength;
+        }
+
+        /// <summary>
+        /// Returns the exact match for a locale if there is one. Otherwise it returns the entry
+        /// that shares the longest leading part, or null when no entry has the same language.
+        /// </summary>
+        private static Description FindClosestDescription(Descriptions descriptions, string locale)
+        {
+            Description closest = descriptions.Description.FirstOrDefault(d => d.locale.Equals(locale, StringComparison.OrdinalIgnoreCase));
+
+            if (closest != null)
+            {
+                return closest;
+            }
+
+            int closestLength = 0;
+
+            foreach (Description candidate in descriptions.Description)
+            {
+                int sharedLength = GetSharedLength(candidate.locale, locale);
+
+                // At the same shared length, an entry that ends there, such as "en" for "en-GB",
+                // is preferred to one that goes on to name another region, such as "en-US".
+                // Entries that are still level keep their listed order.
+                bool isBetterTie = closest != null
+                    && sharedLength == closestLength
+                    && candidate.locale.Length == sharedLength
+                    && closest.locale.Length > sharedLength;
+
+                if (sharedLength > closestLength || isBetterTie)
+                {
+                    closest = candidate;
+                    closestLength = sharedLength;
+                }
+            }
+
+            return closest;
         }
 
         public SolrSearchProvider()
